On the bonuses screen, every time the bonus containers are filled, a fresh countdown starts for each bonus with time remaining, and the earlier one keeps running. After a few refreshes several countdowns write the same state text, and each asks for its own panel refresh when it ends. A countdown whose container has been destroyed also asks for a refresh, although it has nothing left to show. Each bonus should have at most one live countdown, finishing should lead to one refresh, a vanished container should cause none, and no expired time should stay on screen.

The state text of a bonus container is set during the fill. If the bonus says it should display remaining time, the fill calls StartCoroutine on UpdateBonusTimeLeft and drops the handle. Nothing remembers that a countdown for that container already exists, and the comment beside the call says as much: a new countdown starts on every fill while time remains. That missing handle is the root of the stacking.

The duplicates don't disappear by themselves. The loop in UpdateBonusTimeLeft runs until its Text is destroyed or the time goes negative, and a refill of the same panel does neither. Every older countdown therefore carries on beside the new one, writing the same value to the same Text. That looks harmless, because they all read the same end date, but the tail of the coroutine isn't harmless: each copy calls TryToRefreshInformationInPanel for Panel.Bonuses when it finishes.

Take one bonus with 90 seconds left, and suppose the containers are filled four times before it runs out. At present that gives four coroutines on one Text, and at the end four requests to refresh the panel. With one countdown per container, each fill replaces the previous one, so a single coroutine is alive after the fourth fill and a single request follows when the time runs out.

The second symptom comes from the same tail. The coroutine checks timeText before clearing it, but the refresh that follows is unconditional. If the container is destroyed while 60 seconds are left, the loop exits because timeText is null, nothing is cleared, and the panel is still asked to refresh. If the player has reopened the screen by then, that refill probably lands on a panel that has only just been filled, for no reason at all. Under the new code the same input ends with yield break and no request.

I want to keep the handles in a dictionary from bonus index to Coroutine. The index is the natural key, because the fill already addresses containers by it and the queue of pulses uses it too. Keying by the Text would leave destroyed objects as keys after the panel is rebuilt, which then need their own cleanup.

An alternative is one shared coroutine that walks over all timed bonuses. It would merge the refreshes neatly, but it has to cope with a refill arriving in the middle of its own pass, and it must keep the remaining bonuses ticking if the refresh request turns out to do nothing. The method is called TryToRefresh, so I assume it may decline. Separate countdowns stay independent in that case, and the loop body needs no change.

Calling StopAllCoroutines at the top of a fill would be shorter still, but it is too blunt. The same component also runs the countdown for the earnings bonus, as the comment on timer mentions when it speaks of both countdown coroutines, and the pulse animation is started as a coroutine here as well. Stopping only the handles I own leaves those alone.

Stopping the old countdown opens one gap that has to be closed. Suppose a fill arrives just after the end date has passed but before the running countdown has noticed. ShouldDisplayRemainingTime is then probably false, and if there is no improvement description either, neither existing branch writes anything. Today the old coroutine wakes up shortly afterwards and empties the text. Once it is stopped nobody would, and a last value such as one second would stay on screen. So the stop has to report whether something was running, and a third branch empties the text in exactly that case.

I don't want that branch to clear the text unconditionally. A container that never had a countdown and has no description currently keeps whatever its Text holds, and that should remain so. Tying the clearing to a countdown that was really stopped keeps the change in behaviour to the situation that needs it.

A rebuilt panel needs its own treatment for the same reason. When InformationInPanel runs, the entries may still belong to the texts of the previous panel, since a countdown only notices a destroyed Text the next time it wakes up. If the fill found such an entry it would believe the new container had been counting and could blank a fresh text. Dropping all countdowns in the setup callback, just before the fill, means a new panel starts with an empty dictionary.

Order matters at the end of the coroutine. The entry has to be removed before the refresh is requested, because the refill may store a new countdown under the same index, for instance when the bonus has been extended. Removing it afterwards would throw away the new handle and bring the stacking back. It also means the refill never tries to stop the coroutine that is in the middle of calling it. The entry is removed on the destroyed-text path too, so a dead handle isn't left behind.

The opposite race is a countdown that ends before its handle is stored. StartCoroutine runs the body at once up to its first wait, so a coroutine finishing within that call would remove nothing and then be stored as if alive. Because duration starts at 1 and the Text exists at that moment, the loop is always entered, and it waits between updates, so the handle is in place by the time the tail runs. That start value now matters for a second reason, and the comment should say so.

The state text, its countdown and its pulse all work on the same Text, so I'd move them together into UpdateBonusState and let the fill pass the index, the bonus and the Text. The pulse keeps its rule that a queued index is removed before the animation starts. The summary at the top of the file should also mention the single countdown per bonus. Callers are unaffected: the game host adds this component, and the bonuses class calls OnBonusToEarningsAdWasShown, whose signature and behaviour I leave as they are.

Tests should pin down four things. Filling the same panel three times with a timed bonus leaves one dictionary entry, and expiry produces one refresh request. Destroying the container in mid-countdown produces no request and leaves no entry. A fill that arrives just after expiry, with no description to show, ends with an empty state text, while a container that never counted keeps the text it had. Finally, a bonus whose end date is extended as the refresh happens should still have a stoppable countdown afterwards, which checks that the entry is removed before the refresh.

@@ -2,7 +2,8 @@
  * Runs the bonuses screen. On Start it either shows a once-per-second countdown for the active
  * earnings bonus or reveals a pulsing button for it. Show passes callbacks to PanelManager that
  * set up the scroll area and the crystals button and then fill every bonus container from the
- * shared Bonuses list. Each fill sets the texts, starts countdowns, plays a one-shot pulse for
+ * shared Bonuses list. Each fill sets the texts, replaces running countdowns so that every bonus
+ * has at most one, plays a one-shot pulse for
  * indices queued through AddBonusToAnimate, and rebuilds the buy button's listeners. Purchases and
  * finished countdowns ask PanelManager to refresh the Bonuses panel.
  */
@@ -31,6 +32,11 @@
 	/// Seconds between countdown text updates, used by both countdown coroutines.
 	/// </summary>
 	private float timer = 1f;
+	/// <summary>
+	/// Running countdowns of the bonus containers, keyed by bonus index. A countdown that ends on
+	/// its own removes its entry.
+	/// </summary>
+	private readonly Dictionary<int, Coroutine> bonusCountdowns = new Dictionary<int, Coroutine>();
 
 	private void Start()
 	{
@@ -84,6 +90,8 @@
 			Singleton<BuyingCrystalsPanel>.Instance.Show();
 		});
 
+		// Countdowns left from an earlier panel belong to its texts, not to the new containers.
+		StopAllBonusCountdowns();
 		UpdateInformationInBonusesContainers(panel);
 	}
 
@@ -138,24 +146,7 @@
 										Sprites.moneySprite;
 			}
 
-			var pulseEffect = bonusContainer.transform.Find("State/Text").GetComponent<Text>();
-			// A new countdown coroutine starts on every fill while time remains.
-			if (bonuses[i].ShouldDisplayRemainingTime())
-			{
-				StartCoroutine(UpdateBonusTimeLeft(bonuses[i], pulseEffect));
-			}
-			else if (bonuses[i].ShouldDisplayDescriptionOfAddedImprovement())
-			{
-				pulseEffect.text = bonuses[i].GetDescriptionOfAddedImprovement();
-			}
-
-			// The index is removed before the pulse starts, so the animation plays only once per
-			// queued request.
-			if (bonusesNumberToAnimate.Contains(i))
-			{
-				bonusesNumberToAnimate.Remove(i);
-				StartCoroutine(Singleton<PanelManager>.Instance.StartPulseNotLoopAnimation(pulseEffect.GetComponent<Animator>()));
-			}
+			UpdateBonusState(i, bonuses[i], bonusContainer.transform.Find("State/Text").GetComponent<Text>());
 
 			GameObject button = bonusContainer.transform.Find("Buy").gameObject;
 			var bonusPrice = bonuses[i].GetPrice();
@@ -228,6 +219,58 @@
 		}
 	}
 
+	private void UpdateBonusState(int bonusNumber, Bonus bonus, Text stateText)
+	{
+		// The countdown from the previous fill is stopped first, so it can't write over the text
+		// chosen below.
+		bool wasCountingDown = StopBonusCountdown(bonusNumber);
+		if (bonus.ShouldDisplayRemainingTime())
+		{
+			bonusCountdowns[bonusNumber] = StartCoroutine(UpdateBonusTimeLeft(bonusNumber, bonus, stateText));
+		}
+		else if (bonus.ShouldDisplayDescriptionOfAddedImprovement())
+		{
+			stateText.text = bonus.GetDescriptionOfAddedImprovement();
+		}
+		else if (wasCountingDown)
+		{
+			// The stopped countdown can no longer clear its last displayed time.
+			stateText.text = string.Empty;
+		}
+
+		// The index is removed before the pulse starts, so the animation plays only once per
+		// queued request.
+		if (bonusesNumberToAnimate.Contains(bonusNumber))
+		{
+			bonusesNumberToAnimate.Remove(bonusNumber);
+			StartCoroutine(Singleton<PanelManager>.Instance.StartPulseNotLoopAnimation(stateText.GetComponent<Animator>()));
+		}
+	}
+
+	/// <summary>
+	/// Returns true when a countdown was registered for the bonus and has been stopped.
+	/// </summary>
+	private bool StopBonusCountdown(int bonusNumber)
+	{
+		Coroutine countdown;
+		if (!bonusCountdowns.TryGetValue(bonusNumber, out countdown))
+		{
+			return false;
+		}
+		StopCoroutine(countdown);
+		bonusCountdowns.Remove(bonusNumber);
+		return true;
+	}
+
+	private void StopAllBonusCountdowns()
+	{
+		foreach (Coroutine countdown in bonusCountdowns.Values)
+		{
+			StopCoroutine(countdown);
+		}
+		bonusCountdowns.Clear();
+	}
+
 	public IEnumerator UpdateBonusToEarningsTimeLeft()
 	{
 		TextMeshProUGUI timeText =
@@ -252,9 +295,10 @@
 		return Singleton<Bonuses>.Instance.BonusToEarningsIsOn();
 	}
 
-	private IEnumerator UpdateBonusTimeLeft(Bonus bonus, Text timeText)
-	{
-		// Starting at 1 guarantees the loop runs at least once. It stops when the text object is
+	private IEnumerator UpdateBonusTimeLeft(int bonusNumber, Bonus bonus, Text timeText)
+	{
+		// Starting at 1 guarantees the loop runs and waits at least once, so the countdown is
+		// already stored in bonusCountdowns when it ends. The loop stops when the text object is
 		// destroyed or the time goes negative.
 		float duration = 1;
 		while (timeText != null && duration >= 0)
@@ -273,10 +317,15 @@
 			}
 		}
 
-		if (timeText != null)
-		{
-			timeText.text = string.Empty;
-		}
+		// The entry is removed before the refresh, because the refresh can store a new countdown
+		// under the same index.
+		bonusCountdowns.Remove(bonusNumber);
+		// A destroyed text means its container is gone, so there is nothing to clear or refresh.
+		if (timeText == null)
+		{
+			yield break;
+		}
+		timeText.text = string.Empty;
 		Singleton<PanelManager>.Instance.TryToRefreshInformationInPanel(Panel.Bonuses);
 	}
 }
